Once a filter profile is chosen, the user can change values, reorder filters or pick others, and the bar never says that it no longer matches the profile. Nor does the profile menu offer a way back to the stored filters. It is easy to overlook changes that were meant to be saved, or to search with filters believed to be the profile's. The bar should show when the chosen profile has unsaved changes, and the profile menu should let the user drop them and return to the stored profile. Saving, the default mark and catalog refreshes must keep that indication right.

The bar knows which profile is chosen, but not whether what it holds is still that profile. RefrescarContador reacts to changes by counting the filters with a value, setting the badge and its tooltip, enabling the collapse button and raising Cambiado. RefrescarMenu sets the menu from the chosen profile and the company permission: the profile's name goes into the Save text, its default mark into the check, and its presence decides whether the remove button shows. Neither compares the bar with anything.

Take a profile whose only filter with a value holds "mesa", and a user who changes it to "silla". The badge tooltip reads "1 filtro con valor" before and after, and the Save item names the same profile both times. Everything on screen suggests that the profile is in force, although a search would now use other filters. A count cannot reveal this, because replacing one value with another leaves it equal.

The missing piece is a reference: what the bar held when it was last known to match the profile. The obvious candidate is the JSON stored with the profile, but I don't want to compare against that. The composition of the bar can legitimately differ from the stored text, since a profile saved a while ago may lack a fixed filter that the bar always writes, or may use a key that has since been renamed. Such a profile would look modified the instant it is opened, and a warning that is wrong from the start soon gets ignored.

So I take the reference from the bar itself, right after ComponerBarra finishes, as the text of Composicion().Serializar(). Later checks produce the same kind of text from the same method and compare the two strings. Every difference between the stored form and the composed form cancels out, because both sides come from the composed form. I also avoid writing an equality rule for keys, operators and values that would have to be kept in step with the serialization.

The finally block of ComponerBarra is the natural place for it. The _cargandoPerfil flag has just been lowered there and RefrescarContador runs next, so the reference is fresh when the mark is worked out. It also means that whoever composes the bar from a profile need not remember a second step. When no profile is chosen the reference is still recorded, but PerfilModificado first requires a chosen profile, so nothing is marked in that case.

With the example above, the reference contains "mesa". After the edit the composition contains "silla", the strings differ, and PerfilModificado is true: the combo text turns italic, its tooltip says "El perfil tiene cambios sin guardar" and the discard entry is enabled. If the user types "mesa" again, the strings match and all three go back. A dirty flag set on any change could not do that, which is the main reason I prefer comparing to flagging.

Order matters as well. If the bar is A, B, C and the user drags A onto C, it becomes B, C, A with the same values and the same count. The composition follows bar order, and that order is part of what a save records, so this should count as a modification. Since the collection change reaches RefrescarContador, the mark appears as soon as the filter is dropped.

RefrescarContador also runs many times while the bar is being rebuilt, when it is half empty. Comparing at that point would be wasted work and would give a meaningless answer, so there I only refresh the mark when _cargandoPerfil is false. RefrescarMenu refreshes it without that condition, because the combo can be emptied while the flag is raised, and the mark must then disappear at once. With no profile chosen that check is cheap, as it never gets as far as serializing.

ActualizarCatalogo needs care, because it composes the bar from its own current composition. Left alone, it would take modified filters as the new reference and the mark would vanish with nothing saved. I therefore keep the old reference when the profile is already modified and put it back afterwards. When it isn't modified, the new reference is the right one, since another catalog may change the fixed filters or the keys without the user having touched anything. One imperfection remains: if the profile is modified and the new catalog also changes the shape of the composition, undoing the edit by hand may not clear the mark. Discarding or saving does clear it, and erring towards a warning is the safer side.

After a successful save the bar and the store agree, so GuardarPerfil renews the reference before reloading the list. A failed save returns earlier and leaves the reference as it was, so the mark stays, as it should. Changing the default profile doesn't touch the filters, so it has no business renewing the reference; as that path probably only reloads the list and chooses the same profile again, a modified bar stays marked through it.

For the way back, I add a menu entry, "Descartar los cambios", right below Save. It composes the bar from the data of the chosen profile, and the reference then renews itself. Choosing the same profile again in the combo is no substitute, because a value that doesn't change raises no event, so the user would have to go through another profile, or none, first. I don't ask for confirmation: the entry says what it does and is only enabled when there is something to drop. It is also available on a profile the user may not overwrite, since it alters the bar and not the stored record.

I build the entry in code and insert it next to miGuardar, which keeps the markup as it is. The combo may already have a tooltip of its own, so the constructor keeps it and RefrescarModificado puts it back when there are no pending changes. The menu item is created with its field, so it exists before any handler can ask for it. Several screens place their loading indicators through Extras and IndicadoresCarga; neither is involved, and the public members keep their signatures.

Two things still have to be checked. If some list filter fills its options after being loaded, its values could arrive after the reference is taken, and an untouched profile would look modified. And if changing only the operator doesn't raise the value event, the italics would lag until the next refresh; opening the menu probably refreshes it first, so the discard entry would be right by then. With a profile chosen, the serialization now runs on every value change the user makes, but a bar holds few filters, so I accept that cost.

A test should pin down that a freshly chosen profile is unmarked, even when its stored data lacks a fixed filter; that changing a value marks it and restoring the value unmarks it; that a reorder marks it; and that discarding brings back the stored values and order. It should also cover a catalog refresh with and without pending changes, a successful and a failed save, and a change of default on a modified bar. With no profile chosen, no edit should ever produce the mark.

@@ -72,6 +72,21 @@
         /// says otherwise.
         /// </summary>
         private bool _admitePertenencia = true;
+        /// <summary>
+        /// Serialized composition of the bar as ComponerBarra left it or as it was last saved;
+        /// PerfilModificado compares the current bar with it.
+        /// </summary>
+        private string _referenciaPerfil;
+        /// <summary>
+        /// Menu item that brings back the stored filters of the chosen profile; it is enabled only
+        /// while there are changes to drop.
+        /// </summary>
+        private readonly MenuItem _miDescartar = new MenuItem { Header = "Descartar los cambios", IsEnabled = false };
+        /// <summary>
+        /// Tooltip that the profiles combo had at start, possibly null; it is shown whenever the
+        /// profile has no unsaved changes.
+        /// </summary>
+        private readonly object _ayudaPerfiles;
 
         /// <summary>
         /// Filters always shown first in the bar: the catalog's free text field, if any, followed
@@ -209,6 +224,13 @@
 
             cboPerfiles.ItemsSource = _perfiles;
 
+            // Kept before the first refresh, which may already write the tooltip.
+            _ayudaPerfiles = cboPerfiles.ToolTip;
+            // The discard item goes right below Save, since both deal with the same pending
+            // changes.
+            _miDescartar.Click += BtnDescartar_Click;
+            menu.Items.Insert(menu.Items.IndexOf(miGuardar) + 1, _miDescartar);
+
             // Adding or removing filters in either group updates the count and raises Cambiado.
             Fijos.CollectionChanged += (s, e) => RefrescarContador();
             Filtros.CollectionChanged += (s, e) => RefrescarContador();
@@ -246,6 +268,9 @@
             bdNumFiltros.ToolTip = cuantos == 1 ? "1 filtro con valor" : cuantos == 0 ? "Sin filtros con valor" : cuantos + " filtros con valor";
             // The collapse button is useful only when there are collapsible filters.
             btnPlegar.IsEnabled = Filtros.Count > 0;
+            // During a composition the bar is half built, so it is compared with the reference
+            // only once the composition has ended.
+            if (!_cargandoPerfil) RefrescarModificado();
             // Raised on every call, including each Clear and Add during ComponerBarra, so
             // listeners may get several notifications in a row.
             Cambiado?.Invoke(this, EventArgs.Empty);
@@ -293,7 +318,15 @@
             // Composicion runs on the current bar, including unresolved fields, so a field that
             // was unknown before can now resolve against the new catalog.
             _catalogo = catalogo;
+            // ComponerBarra takes what it composes as the new reference. With unsaved changes in
+            // the bar that would hide them, so the earlier reference is put back afterwards.
+            string pendiente = PerfilModificado ? _referenciaPerfil : null;
             ComponerBarra(Composicion());
+            if (pendiente != null)
+            {
+                _referenciaPerfil = pendiente;
+                RefrescarModificado();
+            }
         }
 
         /// <summary>
@@ -401,6 +434,9 @@
             finally
             {
                 _cargandoPerfil = false;
+                // The bar as composed is the reference for later changes. It is taken from the bar
+                // and not from the stored data, which may lack fixed filters or use old keys.
+                _referenciaPerfil = Composicion().Serializar();
                 RefrescarContador();
             }
         }
@@ -773,6 +809,40 @@
             // The Save item shows the chosen profile's name.
             miGuardar.Header = perfil != null ? "Guardar en «" + perfil.Dto.Nombre + "»" : "Guardar en el perfil elegido";
             btnQuitarPerfil.Visibility = perfil != null ? Visibility.Visible : Visibility.Collapsed;
+            RefrescarModificado();
+        }
+
+        /// <summary>
+        /// True when a profile is chosen and the bar no longer matches the reference. The
+        /// composition holds keys, operators, values and bar order, so moving a filter counts as a
+        /// change, while undoing a change by hand makes this false again.
+        /// </summary>
+        private bool PerfilModificado =>
+            PerfilElegido != null && Composicion().Serializar() != _referenciaPerfil;
+
+        /// <summary>
+        /// Shows in the combo whether the chosen profile has unsaved changes, and allows
+        /// discarding them only when there are some.
+        /// </summary>
+        private void RefrescarModificado()
+        {
+            bool modificado = PerfilModificado;
+            cboPerfiles.FontStyle = modificado ? FontStyles.Italic : FontStyles.Normal;
+            cboPerfiles.ToolTip = modificado ? "El perfil tiene cambios sin guardar" : _ayudaPerfiles;
+            _miDescartar.IsEnabled = modificado;
+        }
+
+        /// <summary>
+        /// Vuelve a componer la barra con los filtros guardados del perfil elegido, que sigue elegido.
+        /// </summary>
+        private void BtnDescartar_Click(object sender, RoutedEventArgs e)
+        {
+            PerfilItem perfil = PerfilElegido;
+            if (perfil == null) return;
+
+            // Only the bar changes, so this is allowed on company profiles too. ComponerBarra
+            // renews the reference, which also removes the mark.
+            ComponerBarra(PerfilFiltroDatos.Deserializar(perfil.Dto.Datos_json));
         }
 
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
@@ -860,6 +930,9 @@
                 Mensajes.Dialogos.Error(error ?? "No se ha podido guardar el perfil.", "Guardar perfil");
                 return;
             }
+            // The bar now matches what is stored, so it becomes the reference; the reload below
+            // refreshes the mark.
+            _referenciaPerfil = Composicion().Serializar();
             // Chooses the Id returned by the service, which for a new profile replaces the empty
             // Id sent.
             CargarPerfiles(aplicarPredeterminado: false, seleccionar: guardado.Id);
